The login tests repeat their mechanics instead of stating them once. Both tests that work a window start a script, make the blocking call and complete the script by hand, and both spell out how the refusal box is read and closed. The refusal text, the server version check and the credentials are also written out several times, with "admin" serving as both user name and password. Each shared step and value should have one home, so that a test reads as its own scenario. Every existing check must stay, with the same expected values and order.

Two of the tests here have the same skeleton. Each passes a script to Ui.Drive, keeps the returned delegate in a local called driver, makes a call that blocks on a window, and then invokes driver. The order matters: the delegate may only be invoked once the blocking call has returned, and the captured values may only be read after that. Today this rule lives in a comment in the login panel test and in the file header, and each test has to follow it by hand.

The second repetition sits inside the scripts. Both wait for MessageBoxForm, read its Text and close it, using a local box that has no other purpose. The third is in the expected values. The refusal sentence stands alone in the unreachable-server test and again embedded in the Results string. The version "12.0.1" is compared in two tests, and the caption "Authentication" in two.

The credentials are less a matter of length than of clarity. A call such as server.Connection("admin", "admin") gives no hint which argument is which, and the same literal goes into userNameText in one Submit and passwordEditor in the next. I want UserName and Password as separate constants even though they hold the same string, because they mean different things. WrongPassword and Host join them, as both values recur across the tests and the Verify helper.

For the skeleton I add RunWithScript, which takes the blocking call and the script. It starts the script through Ui.Drive, makes the call, then invokes the returned delegate. I put the blocking call first and the script last, so that the multi-line lambda stays at the end of the argument list and its body keeps its present indentation. The start of each test then names what blocks, followed by what the script does about it.

Inside that helper I write Ui.Drive(() => script()) and do not pass script straight through. The present code only ever gives Ui.Drive a lambda, so the exact delegate type it accepts is something I would otherwise have to check. A lambda with no result converts to any parameterless void delegate, so the wrapper keeps the call in the form already in use. It costs one extra invocation, which is irrelevant in a test that waits for windows.

The message box step has one wrinkle. The session-expired script reads the caption and closes the box, but the login panel script also takes verification.ToString() between those two actions, while the box is still open. Moving that read after the close would probably give the same string, since nothing has been submitted again by then. That rests on how the panel treats its results when the box goes away, though, and a refactoring should not depend on it. So DismissMessageBox accepts an optional step that runs while the box is open.

There is one small difference in timing. At present caption is assigned before Ui.Close is called; with the helper, the caption is read before the close but reaches the test's local only when the helper returns. On a successful run the value is identical. If Ui.Close throws, the local stays null, but the script has failed at that point anyway, and the test should not get as far as comparing captions, provided the delegate from Ui.Drive passes such a failure on, which it probably does.

I considered going further and sharing the whole sequence of a wrong password followed by the right one. The two scripts look alike, but the login panel one fills in server, port and user name in its first Submit, and reads connectButton after the refusal and after the login. A common helper would need parameters for the extra fields and hooks for both button reads, and would end up harder to follow than the two short scripts. Sharing only the box step and the outer skeleton removes the real repetition and leaves the differences in plain sight.

The version check becomes AssertServerAnswers. In the expiry test that assertion is itself the blocking call: GetServerVersion runs with the expired token, and the comparison happens as soon as it returns, before driver is invoked. I keep exactly that order by passing the assertion as the blocking call. Capturing the version and comparing it afterwards would also work, but it would move the check behind the completion of the script and change which failure shows up first.

Failure behaviour deserves a thought too. If Authenticate or the version assertion throws today, driver is never invoked and the exception leaves the test directly. RunWithScript has no finally, so the same holds there. Adding one could be tempting, but completing a script whose window never appeared might wait or throw on its own account and hide the first error, so I leave that alone.

Take the login panel test with its single refusal. Today results is compared with the literal "Results The user name or password is not valid.; ". Afterwards the expected value is "Results " joined with RefusedMessage and "; ", which yields the same characters, including the trailing space. Likewise Verify("wrong", server.Port) is expected to give one message today, and Verify(WrongPassword, server.Port) is expected to give that same message, now taken from RefusedMessage. The message about the port occurs once, so it stays a literal where it is used.

The expiry test shows the control flow. Now the form receives "wrong", box.Text goes into refusal, the box is closed, and "admin" is submitted; meanwhile the test thread compares the version with "12.0.1", invokes driver and compares refusal with "Authentication". Afterwards the same submissions happen in the same order, refusal comes from DismissMessageBox without an extra step, and the version comparison still precedes the completion of the script. The final token assertions are untouched, so a renewal that returned the expired token would still be caught.

Two accompanying details remain. The Action parameters need the System namespace, which the file does not import at present. The header comment describes the tests as calling Ui.Drive and its delegate themselves, which stops being true, so it has to describe the new arrangement, and the ordering remark in the login panel test moves to the helper that now enforces it. No new test is needed, because these are the tests; what must hold is that each present assertion survives with an equal expected value.

@@ -1,10 +1,12 @@
 /*
- * Drives login and token renewal against the shared server fixture. Two tests hand a script to
- * Ui.Drive, make the blocking call on the test thread, then call the returned delegate and check
- * the values the script captured. The unreachable-server test verifies credentials directly.
+ * Drives login and token renewal against the shared server fixture. Two tests hand a blocking
+ * call and a script to RunWithScript, which makes the call on the test thread and completes the
+ * script after it; the tests then check the values the script captured. The unreachable-server
+ * test verifies credentials directly.
  * WebServiceManager.Instance and ServiceFacade.Instance carry the connection from one step to the
  * next.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -22,11 +24,50 @@
     [Collection("Server")]
     public class LoginTests
     {
+        private const string Host = "127.0.0.1";
+        private const string UserName = "admin";
+        private const string Password = "admin";
+        private const string WrongPassword = "wrong";
+        private const string RefusalCaption = "Authentication";
+        private const string RefusedMessage = "The user name or password is not valid.";
+
         private readonly ServerFixture server;
 
         public LoginTests(ServerFixture server)
         {
             this.server = server;
+        }
+
+        /// <summary>
+        /// Makes the blocking call on the test thread while the script works the windows. The script
+        /// is completed only after the call returns, so check the captured values after this method.
+        /// </summary>
+        private static void RunWithScript(Action blockingCall, Action script)
+        {
+            var driver = Ui.Drive(() => script());
+            blockingCall();
+            driver();
+        }
+
+        /// <summary>
+        /// Waits for the message box, runs the optional step while it is open, closes it and
+        /// returns its caption.
+        /// </summary>
+        private static string DismissMessageBox(Action whileOpen = null)
+        {
+            var box = Ui.WaitFor("MessageBoxForm");
+            string caption = box.Text;
+            if (whileOpen != null)
+            {
+                whileOpen();
+            }
+            Ui.Close(box);
+            return caption;
+        }
+
+        private static void AssertServerAnswers()
+        {
+            Assert.Equal("12.0.1", ServiceFacade.Instance.ServerService.GetServerVersion());
         }
 
         private static AuthenticationVerification Verification()
@@ -45,35 +86,28 @@
             var verification = Verification();
             var manager = new AuthenticationManager(new DialogBasedAuthenticationProvider { AuthenticationVerification = verification });
             string caption = null, results = null, buttonAfterRefusal = null, buttonAfterLogin = null;
-            var driver = Ui.Drive(() =>
+            RunWithScript(() => manager.Authenticate(), () =>
             {
                 var panel = Ui.WaitFor("ConnectionPanel");
-                Ui.Submit(panel, "serverComboBox", "127.0.0.1", "portText", server.Port, "userNameText", "admin", "passwordEditor", "wrong");
-                var box = Ui.WaitFor("MessageBoxForm");
-                caption = box.Text;
-                results = verification.ToString();
-                Ui.Close(box);
+                Ui.Submit(panel, "serverComboBox", Host, "portText", server.Port, "userNameText", UserName, "passwordEditor", WrongPassword);
+                caption = DismissMessageBox(() => results = verification.ToString());
                 buttonAfterRefusal = Ui.Text(panel, "connectButton");
-                Ui.Submit(panel, "passwordEditor", "admin");
+                Ui.Submit(panel, "passwordEditor", Password);
                 buttonAfterLogin = Ui.Text(panel, "connectButton");
             });
 
-            // driver() is called only after Authenticate returns, and the values captured by the
-            // script are checked after that.
-            manager.Authenticate();
-            driver();
-            Assert.Equal("Authentication", caption);
+            Assert.Equal(RefusalCaption, caption);
             Assert.Equal("Log In", buttonAfterRefusal);
             Assert.True(manager.Authenticated);
             // ToString lists the result messages after Results, each followed by a semicolon and a
             // space; here there is the single refusal.
-            Assert.Equal("Results The user name or password is not valid.; ", results);
+            Assert.Equal("Results " + RefusedMessage + "; ", results);
             // After the right password the button reads Loading..., and EndWait must leave no
             // visible ConnectionPanel.
             Assert.Equal("Loading...", buttonAfterLogin);
             Assert.NotNull(manager.AuthenticationToken.Token);
             Assert.Equal(manager.AuthenticationToken.Token, WebServiceManager.Instance.Token);
-            Assert.Equal("12.0.1", ServiceFacade.Instance.ServerService.GetServerVersion());
+            AssertServerAnswers();
 
             manager.EndWait();
             Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible && f.GetType().Name == "ConnectionPanel");
@@ -90,8 +124,8 @@
             probe.Stop();
 
             // The token verifier reports nothing when the server is not reached; the account verifier names the port.
-            Assert.Equal(new[] { "The server port is not valid or is not available." }, Verify("admin", closedPort));
-            Assert.Equal(new[] { "The user name or password is not valid." }, Verify("wrong", server.Port));
+            Assert.Equal(new[] { "The server port is not valid or is not available." }, Verify(Password, closedPort));
+            Assert.Equal(new[] { RefusedMessage }, Verify(WrongPassword, server.Port));
         }
 
         /// <summary>
@@ -102,7 +136,7 @@
             var verification = Verification();
             // The connection is pointed at the entered host and port before Verify, as the login
             // panel does.
-            verification.AuthenticationToken = new AuthenticationToken("admin", password, "127.0.0.1", port, false);
+            verification.AuthenticationToken = new AuthenticationToken(UserName, password, Host, port, false);
             WebServiceManager.Instance.Initialize(verification.AuthenticationToken.GetConnectionContext());
             Assert.False(verification.Verify());
             return verification.Results.Select(r => r.Message).ToArray();
@@ -112,29 +146,25 @@
         public void ExpiredTokenAsksForThePasswordAndANewOneRenewsTheToken()
         {
             Verification(); // registers the Bearer authentication module
-            WebServiceManager.Instance.Initialize(server.Connection("admin", "admin"));
+            WebServiceManager.Instance.Initialize(server.Connection(UserName, Password));
             // The token obtained here, with its cookie, becomes the connection's credentials for
             // the following service call.
             var expired = ServiceFacade.Instance.TokenService.GetAccessToken(1);
-            WebServiceManager.Instance.Initialize(server.Connection("admin", "admin", expired.Token, expired.Cookie));
+            WebServiceManager.Instance.Initialize(server.Connection(UserName, Password, expired.Token, expired.Cookie));
             Thread.Sleep(10);
 
             string refusal = null;
-            var driver = Ui.Drive(() =>
+            // The version check runs with that token. The script answers SessionExpiredForm first
+            // with a wrong password and then the right one, and the call must end with a new,
+            // non-null token.
+            RunWithScript(AssertServerAnswers, () =>
             {
                 var form = Ui.WaitFor("SessionExpiredForm");
-                Ui.Submit(form, "passwordEditor", "wrong");
-                var box = Ui.WaitFor("MessageBoxForm");
-                refusal = box.Text;
-                Ui.Close(box);
-                Ui.Submit(form, "passwordEditor", "admin");
+                Ui.Submit(form, "passwordEditor", WrongPassword);
+                refusal = DismissMessageBox();
+                Ui.Submit(form, "passwordEditor", Password);
             });
-            // This call runs with that token. The script answers SessionExpiredForm first with a
-            // wrong password and then the right one, and the call must end with a new, non-null
-            // token.
-            Assert.Equal("12.0.1", ServiceFacade.Instance.ServerService.GetServerVersion());
-            driver();
-            Assert.Equal("Authentication", refusal);
+            Assert.Equal(RefusalCaption, refusal);
             Assert.NotEqual(expired.Token, WebServiceManager.Instance.Token);
             Assert.NotNull(WebServiceManager.Instance.Token);
         }
